When the friend page shows someone with an avatar and is then filled with a friend who has none, the first person's picture stays next to the second person's name. A friend without an avatar should get the page's own default portrait, so nobody is shown with somebody else's face.

SetData writes the name every time, but it touches the portrait only when vo.avatar is non-empty. The comment above that check says as much: an empty avatar leaves the previous sprite in place. On a freshly built page that is harmless, because the previous sprite is the one the page came with. The mediator passes the DATA_CHANGE notification body to SetData on the view, so one page instance can probably be filled more than once, and then the leftover sprite belongs to another friend.

Take two calls on one page, first with avatar "a.png", then with an empty avatar. Under the present lines the second call skips SetSprite, so the new name appears beside the picture from "a.png". With the change, the first call remembers the sprite the Image holds before anything is loaded into it, and the second call puts that sprite back. If the very first friend has no avatar, the Image is assigned the sprite it already has, so nothing looks different. A non-empty avatar still goes through SetSprite with the same path and the same Image.

Clearing the sprite to null would be shorter, but a UI Image without a sprite draws a plain rectangle, and hard-coding a default picture path would mean guessing at a resource. I could take the default in Awake, but SetData does its own lookups and does not rely on Awake having run, so I keep it that way and take the sprite on the first SetData call. A separate bool records that this has happened; a null check on the sprite alone would go wrong if the page starts with no portrait sprite, since a later call would then store a friend's avatar as the default.

If SetSprite loads asynchronously, a slow load for the previous friend could still land after the default is restored; that has to be checked in the resource manager. A test should fill one page with an avatar, then without, and expect the starting sprite, including when both the first and the last friend have no avatar.

@@ -23,6 +23,11 @@
     QiFriend info;
 
     BackQiFriendDataVO vo;
+
+    // The portrait sprite the page starts with, shown for friends without an avatar.
+    Sprite defaultPortrait;
+    bool defaultPortraitKept;
+
     public void Awake()
     {
         Back_Btn = transform.Find("Button_Back").GetComponent<Button>();
@@ -76,9 +81,19 @@
         // The body must be a BackQiFriendDataVO, otherwise vo is null.
         vo = data as BackQiFriendDataVO;
         transform.Find("QFriendData/Usrname").GetComponent<Text>().text = vo.showName;
-        // An empty avatar leaves the previous portrait sprite in place.
-        if(!string.IsNullOrEmpty(vo.avatar))
-        QCResourceManager.Instance.SetSprite(vo.avatar, transform.Find("QFriendData/Image/Mask/Portrait").GetComponent<Image>());
+        Image portrait = transform.Find("QFriendData/Image/Mask/Portrait").GetComponent<Image>();
+        // The first call keeps the starting sprite before any avatar replaces it.
+        if (!defaultPortraitKept)
+        {
+            defaultPortrait = portrait.sprite;
+            defaultPortraitKept = true;
+        }
+
+        // An empty avatar brings the default portrait back.
+        if (!string.IsNullOrEmpty(vo.avatar))
+            QCResourceManager.Instance.SetSprite(vo.avatar, portrait);
+        else
+            portrait.sprite = defaultPortrait;
 
         // An empty birthday clears both the birthday and the star-sign text.
         if (string.IsNullOrEmpty(vo.birthday))
